In the options dialog, every branch that maps a tree node to a tab ends in its own early return, although nothing follows the branches. The handler should read as one exclusive choice, so that adding a page is simple. Navigation must behave exactly as it does today.

In trvOpcoes_AfterSelect each branch compares e.Node.Name with a fixed key, sets tabGeral.SelectedTab and then returns. The names are distinct strings, so at most one branch can match, and after the last one the method simply ends. The four returns therefore only prevent comparisons that would fail anyway, and the final one prevents nothing. What they do cost is clarity: the branches look like independent guards ahead of some later work, and whoever adds a page has to copy the return as well.

I turn the sequence into a single if / else if chain. That states the exclusivity directly, and the returns become unnecessary. A switch on the name would express the same thing, but it swaps each return for a break and rewrites every condition, so it gains little for four cases. A lookup from names to indices would move the mapping away from the assignments and would still need an entry for each of the two names that share tab 0. The chain leaves the comparisons, their order and the indices as they are.

The case to watch is a node that matches nothing. EditorTextos relies on that: the current tab stays selected. A chain tempts someone to close it with a final else, which would break this, so I extend the summary comment to say that the omission is deliberate.

Selecting ScriptBD today fails the first condition, selects Tabs[1] and returns; in the chain it fails the first condition, selects Tabs[1] and skips the remaining branches. Selecting EditorTextos while Tabs[2] is showing fails every condition in both forms, so Tabs[2] remains. The main window opens this form with ShowDialog and needs no change. A test should pin each name to its index, including GeracaoCodigo and GeracaoClasseBasica both giving 0, and check that EditorTextos leaves a previously selected tab alone.

@@ -361,7 +361,8 @@
 		/// <summary>
 		/// Maps the selected node to a tab by index: the parent GeracaoCodigo shares tab 0 with
 		/// GeracaoClasseBasica, ScriptBD goes to 1, GeracaoAcessoDados to 2 and GeracaoCamadaLogica
-		/// to 3. EditorTextos matches no branch, so the current tab stays.
+		/// to 3. EditorTextos matches no branch, and the chain deliberately has no final else, so
+		/// the current tab stays.
 		/// </summary>
 		private void trvOpcoes_AfterSelect( object sender, System.Windows.Forms.TreeViewEventArgs e )
 		{
@@ -369,29 +370,18 @@
 				e.Node.Name == "GeracaoClasseBasica" )
 			{
 				tabGeral.SelectedTab = tabGeral.Tabs[0];
-
-				return;
 			}
-
-			if( e.Node.Name == "ScriptBD" )
+			else if( e.Node.Name == "ScriptBD" )
 			{
 				tabGeral.SelectedTab = tabGeral.Tabs[1];
-
-				return;
 			}
-
-			if( e.Node.Name == "GeracaoAcessoDados" )
+			else if( e.Node.Name == "GeracaoAcessoDados" )
 			{
 				tabGeral.SelectedTab = tabGeral.Tabs[2];
-
-				return;
 			}
-
-			if( e.Node.Name == "GeracaoCamadaLogica" )
+			else if( e.Node.Name == "GeracaoCamadaLogica" )
 			{
 				tabGeral.SelectedTab = tabGeral.Tabs[3];
-
-				return;
 			}
 		}
 
